The app's frame rate is fixed at 30 on startup, with no way to choose another. Let callers read and set it through GameMgr as TargetFrameRate, before or after Init, with values below 1 meaning the platform default. It should stay 30 unless changed, so smoother or battery-saving scenes become possible.

Init turns vSync off and then assigns the literal 30 to Application.targetFrameRate. Nothing holds that number as a setting, so code that wants 60 for an animated scene, or 15 for an idle one, has to write to Application itself. Doing that before Init is pointless, because Init overwrites it with 30. The other global settings here, such as the scene type and self ID, are private fields, and the frame rate belongs beside them.

I keep the rate in a field that starts at 30 and expose it as a property whose setter also applies it to Unity. Init then assigns the stored value instead of the literal. An extra parameter on Init would cover only the startup choice and would leave later changes going around the manager. A plain stored property that only Init reads would have the same gap, since a later assignment would silently do nothing.

With TargetFrameRate set to 60 before Init, Unity ends up at 60 after Init, whereas today a 60 written to Application at that point comes out as 30. With nothing set, Init still yields 30. Zero and negative numbers are not usable rates, and Unity uses -1 for the platform default, so the setter stores anything below 1 as -1: assigning 0 reads back as -1, and 1 stays 1. Before Init, vSync may still be on, in which case Unity ignores the rate until Init sets vSyncCount to 0. The value is kept in the field, so nothing is lost, and Init needs no check of its own because the setter has already normalised it.

A test should pin down the default of 30 after Init, a value set before Init surviving it, a value set afterwards reaching Application.targetFrameRate at once, and 0 and -5 both reading back as -1. The manager is a singleton, so each test probably has to put the rate back to 30 when it finishes.

@@ -18,6 +18,19 @@
         private string _isNetDebug = "";
         private string _sceneType;
         private string _selfID;
+        private int _targetFrameRate = 30;
+
+        // Frames per second the app aims for. Any value below 1 is stored as -1, which Unity takes
+        // as the platform default. A value set before Init is kept and applied again by Init.
+        public int TargetFrameRate
+        {
+            get { return _targetFrameRate; }
+            set
+            {
+                _targetFrameRate = value < 1 ? -1 : value;
+                Application.targetFrameRate = _targetFrameRate;
+            }
+        }
 
         public bool IsShowLog { get { return _isShowLog; } }
 
@@ -39,7 +52,7 @@
             // Setting vSyncCount to 0 is needed because Unity ignores targetFrameRate while vSync
             // is on.
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = _targetFrameRate;
             InitFramework();
 
         }
